The presenter can only show one message sequence at a time, because every loop shares one set of state: the page list, page index, quest, callbacks and saved modal flag. Yet a new request only waits for the portrait panel to close. The panel is also closed while a game-code command runs, during the closing camera pan and while the quest confirm dialog is open. A request that arrives then takes over the running sequence. The earlier caller's close callback is lost, the modal state can stay forced on, and the closing step can fail on a cleared quest. Requests should instead run one after another, in the order they were made.

Both PresentMessage overloads start a coroutine that yields at least once and then loops while `FTKUI.Instance.m_PortraitMessage.IsMessagePanelOpen()` is true. After that it captures `m_OldModal` from the current `IsModal`, forces modal on and overwrites `m_Quest`, `m_MessageClosedCallback`, `m_MessagePartClosedCallback` and `m_CurrentPageIndex`. It then disables all three loop FSMs and builds a fresh `m_Messages`. The only thing that holds a request back is an open portrait panel. That is a poor stand-in for "a sequence is running", because a sequence has several stretches where no portrait is shown. A game-code page hands control to a command through a ContinueFSM. The start-quest and multi-quest loops end in `MessageClosedCoroutine`, which pans the camera back unless the quest's master is MultiSequential, and then either completes or opens the quest confirm dialog. The subquest tour also waits on camera travel between pages.

Here is a concrete case. Quest A's start message reaches its last page, `DeliverStartQuestMsgClosed_B` disables the start loop and starts `MessageClosedCoroutine`, and the camera begins panning to A's start hex. During that pan `MessageCoordinator` asks for an EnemySet engage, B. B's coroutine finds the panel closed. It saves `m_OldModal = true`, because A forced modal on. It sets `m_Quest = null` and replaces A's close callback with B's. A's coroutine then leaves its pan loop and reads `m_Quest.m_StoryQuest`, which throws. If B instead arrives while A's confirm dialog is open, the dialog's continuation calls `MessagePresentComplete`, runs B's callback in place of A's and clears it. When B's own loop ends, no callback is left to run, and modal is "restored" to the `true` that B captured. Either way A's caller never hears that its message closed, and the UI can stay modal.

The fix follows from the shape of the class. All of this state is shared by design, so only one sequence may own it at a time. A later request has to wait until the earlier one reaches `MessagePresentComplete`, and not merely until the panel closes. `MessagePresentComplete` is already the single point every sequence passes through on its way out. The plain loop reaches it from `DeliverQuestMessageClosedPart_B`. The start and multi loops reach it through `MessageClosedCoroutine`, directly or through the confirm dialog's ContinueFSM. So that is where the slot is released. The slot is taken right after a waiting coroutine leaves its wait loop, before it touches any shared field.

A plain "busy" bool is not enough to give the order callers expect. With two or more requests waiting, whichever coroutine Unity happens to resume first after the release would win. That is probably call order in practice, but nothing in this class guarantees it. I want the turn decided at call time. So each PresentMessage call takes a ticket from an increasing counter before it starts its coroutine, and the coroutine passes the ticket along. A waiting request may start only when no sequence is active, its ticket has come up and the portrait panel is closed. The panel check stays exactly as it was, including the do/while that always yields one frame first.

I considered two other ways. Rejecting or dropping a request while busy would lose encounter and quest messages that the coordinator expects to be shown. Stopping the running sequence, for example with StopAllCoroutines, would cut destination tours and the confirm dialog halfway and still skip the first caller's callback. A queue of pending setup closures driven by one pump coroutine would also work. But it allocates closures for both overloads, and it has the same failure as tickets if the pump is stopped. Tickets keep both setup coroutines almost unchanged.

That failure is the main new hazard. If the GameObject is deactivated while requests wait, Unity stops their coroutines and their tickets are never claimed. Everything after them would then wait forever. Today such a request is simply lost and blocks nothing. Disabling just the component fires OnDisable too, but there the coroutines keep running. So OnDisable cannot assume the waiters are dead, and it cannot leave them stranded either. My answer has three parts. OnDisable moves the serving ticket up to the next unissued ticket. The start check accepts any ticket at or below the serving one. Claiming raises the serving ticket to one past the claimed ticket, and never lowers it. In normal running the lowest waiting ticket always equals the serving ticket, so only that request can start. After an OnDisable skip, any surviving older waiters become eligible and still go one at a time, because `m_SequenceActive` is checked first. The first to claim sets it, and the others keep waiting.

OnDisable does not clear an active sequence. If the component is only disabled, that sequence's coroutines are still running, and clearing the flag would bring back the very overlap I am removing. A sequence whose closing coroutine dies with its GameObject was already stuck before this change, with modal on and no callback. That is a separate problem.

There is one path in the quest setup where no loop gets enabled: a `QuestMessageType` that none of the branches lists. Nothing would ever call `MessagePresentComplete` for it, so with a held slot every later request would block. For that case I add a final else that frees the slot straight away. Everything else about that path stays as it is. Modal stays forced on and the callback is not invoked, just as today. I also update the comment above the branch chain that describes this case.

In `MessagePresentComplete` the release comes last, after the callback has run and modal has been restored. A waiting request therefore captures the restored modal flag, not the forced one. The callback may call PresentMessage again, as the coordinator's chaining probably does. That new request gets a ticket while the slot is still held. Its coroutine yields before it checks, so by its first check the slot is free. A second call to `MessagePresentComplete` still skips the callback as before, and clearing an already cleared flag does nothing.

The comments need matching updates. The file header said a request first waits for an open portrait. The `m_OldModal` note said a new sequence that starts early overwrites the saved flag, which is no longer true. The quest entry point's summary and both wait-loop notes must say that a request also waits its turn. The header's remark that every loop shares the index, page list and quest now explains why only one sequence runs.

Callers keep working unchanged. Both PresentMessage signatures stay the same, and the ticket is added only to the private coroutines. `m_MessageInstanceID` is still assigned only when setup runs. While B waits, the coordinator's check of `m_MessageInstanceID != _mi.m_ID` still reports that A is the current message. `m_CurrentPageIndex`, `m_InitialDelay` and `m_DelayBetweenLocation` are read as before. The check that combines `m_MessageLoopFSM.enabled` with `m_IsEngageMessage` keeps reflecting the running sequence, because a queued one no longer flips those fields early.

Under the new rules the A/B example plays out differently. A holds ticket 0 and B takes ticket 1. After A claims, the serving ticket is 1, but `m_SequenceActive` is true, so B keeps polling through A's pan and confirm dialog. A's confirm continuation calls `MessagePresentComplete`, which runs A's callback, restores modal to false and releases the slot. On B's next check it claims the slot, captures `m_OldModal = false` and starts its own loop. Two back-to-back encounter requests with 3 pages and 2 pages now show 3 then 2 pages, with each callback invoked once and in order. Before, the second request would start on the first frame the portrait between pages was briefly closed, for example during a game-code page.

A test should pin down several things: start order for three requests made in the same frame, exactly one callback per request, and modal returning to its pre-sequence value after the last one. It should also check that a request made from inside a close callback starts after the release, and that an unlisted quest message type does not block the next request. Finally, it should deactivate and reactivate the object while one request waits, then check that a new request still starts.

@@ -1,12 +1,14 @@
 /*
  * Shows quest and encounter dialogue in the UI one page at a time, driven by three PlayMaker loop
- * FSMs that call back into the public delivery methods. A PresentMessage overload first waits for
- * any open portrait message to close. It then saves and forces the UI modal state and builds a
- * flat page list from nested story events. Finally it enables the loop FSM that suits the message
- * type. Each delivery method shows the page at m_CurrentPageIndex, and its close handler advances
- * the index and either sends the FSM "More Message" or ends the sequence. The end of a sequence
- * restores the modal state and invokes the caller's close callback; every loop shares the index,
- * the page list and the current quest.
+ * FSMs that call back into the public delivery methods. A PresentMessage overload first waits until
+ * every sequence requested before it has completed, in request order, and any open portrait
+ * message has closed. It then saves and forces the UI modal state and builds a flat page list
+ * from nested story events. Finally it enables the loop FSM that suits the message type. Each
+ * delivery method shows the page at m_CurrentPageIndex, and its close handler advances the index
+ * and either sends the FSM "More Message" or ends the sequence. The end of a sequence restores the
+ * modal state, invokes the caller's close callback and lets the next waiting request start. Every
+ * loop shares the index, the page list and the current quest, which is why only one sequence runs
+ * at a time.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -129,10 +131,29 @@
     bool    m_ShutDownAfterLastMsg = false;
 
     /// <summary>
-    /// UI modal flag captured when a sequence starts and restored in MessagePresentComplete. A new
-    /// sequence that starts before the previous one completes overwrites it.
+    /// UI modal flag captured when a sequence starts and restored in MessagePresentComplete.
+    /// Sequences run one at a time, so a later one captures it only after the earlier one has
+    /// restored it.
     /// </summary>
     bool    m_OldModal = false;
+
+    /// <summary>
+    /// Set when a request finishes waiting and begins its setup, cleared by MessagePresentComplete.
+    /// While it is set, later requests keep waiting instead of overwriting the shared page list,
+    /// index, quest and callbacks.
+    /// </summary>
+    bool    m_SequenceActive = false;
+
+    /// <summary>
+    /// Ticket handed to the next PresentMessage call.
+    /// </summary>
+    int     m_NextSequenceTicket = 0;
+
+    /// <summary>
+    /// Highest ticket whose request may start. It moves past each ticket as that request claims the
+    /// slot, so waiting requests start in call order.
+    /// </summary>
+    int     m_ServingSequenceTicket = 0;
 
     /// <summary>
     /// Which engage source produced the pages. Only EnemySet waits for the camera cut and shows the
@@ -150,6 +171,52 @@
         HutongGames.PlayMaker.FsmVariables.GlobalVariables.GetFsmObject("compMessagePresenter").Value = this;
         // The loop stays off until a PresentMessage setup enables it.
         m_MessageLoopFSM.enabled = false;
+    }
+
+    /// <summary>
+    /// Waiting setup coroutines stop if the object is deactivated, and their tickets would never be
+    /// claimed. Every ticket issued so far is made eligible, so later requests are not blocked
+    /// behind them. A running sequence is left to finish through its own close path.
+    /// </summary>
+    void OnDisable()
+    {
+        m_ServingSequenceTicket = m_NextSequenceTicket;
+    }
+
+    /// <summary>
+    /// Hands out tickets in call order, so requests start in the order PresentMessage was called.
+    /// </summary>
+    int TakeSequenceTicket()
+    {
+        return m_NextSequenceTicket++;
+    }
+
+    /// <summary>
+    /// A waiting request may start once no sequence runs, its turn has come and no portrait message
+    /// is open. Tickets below the serving ticket are eligible too; they only exist after OnDisable
+    /// skipped ahead.
+    /// </summary>
+    bool CanStartSequence(int _ticket)
+    {
+        if(m_SequenceActive || _ticket > m_ServingSequenceTicket)
+        {
+            return false;
+        }
+
+        return !FTKUI.Instance.m_PortraitMessage.IsMessagePanelOpen();
+    }
+
+    /// <summary>
+    /// Takes the slot for the request holding _ticket and passes the turn to the ticket after it.
+    /// The serving ticket never moves backwards.
+    /// </summary>
+    void ClaimSequenceSlot(int _ticket)
+    {
+        m_SequenceActive = true;
+        if(_ticket + 1 > m_ServingSequenceTicket)
+        {
+            m_ServingSequenceTicket = _ticket + 1;
+        }
     }
 
     //linearizes messages in chapter/storyevent/dialogue structure.
@@ -204,24 +271,29 @@
 
     /// <summary>
     /// Entry point for quest messages. It returns at once, and setup runs in a coroutine no earlier
-    /// than the next frame.
+    /// than the next frame and not before every earlier request has completed.
     /// </summary>
     public void PresentMessage ( int _msgInstanceID, System.Action _messageCloseCallback, System.Action<ContinueFSM, int> _msgPartCloseCB, Quest _quest, GameEventManager.QuestMessageType _questMsgType, bool _enableButton ) 
     {
-        StartCoroutine(WaitPortraitToClose(_msgInstanceID, _messageCloseCallback, _msgPartCloseCB,  _quest, _questMsgType, _enableButton ));
+        // The ticket is taken here, not in the coroutine, so the call order decides the turn.
+        int ticket = TakeSequenceTicket();
+        StartCoroutine(WaitPortraitToClose(ticket, _msgInstanceID, _messageCloseCallback, _msgPartCloseCB,  _quest, _questMsgType, _enableButton ));
         
     }
 
     /// <summary>
-    /// The do/while always yields at least one frame before checking the panel, then keeps waiting
-    /// while a portrait message is open.
-    /// </summary>
-    System.Collections.IEnumerator WaitPortraitToClose(int _msgInstanceID, System.Action _messageCloseCallback, System.Action<ContinueFSM, int> _msgPartCloseCB, Quest _quest, GameEventManager.QuestMessageType _questMsgType, bool _enableButton )
+    /// The do/while always yields at least one frame before checking, then keeps waiting while a
+    /// sequence runs, an earlier request is still ahead of this one or a portrait message is open.
+    /// </summary>
+    System.Collections.IEnumerator WaitPortraitToClose(int _ticket, int _msgInstanceID, System.Action _messageCloseCallback, System.Action<ContinueFSM, int> _msgPartCloseCB, Quest _quest, GameEventManager.QuestMessageType _questMsgType, bool _enableButton )
     {
         do
         {
             yield return null;
-        }while(FTKUI.Instance.m_PortraitMessage.IsMessagePanelOpen());//cant present message if message is in progress/.
+        }while(!CanStartSequence(_ticket));//cant present message while another sequence or a portrait message is in progress.
+
+        // The slot is taken before any shared state is touched.
+        ClaimSequenceSlot(_ticket);
 
         // The modal state is saved before it is forced on, so MessagePresentComplete can put it
         // back.
@@ -254,7 +326,7 @@
 
         // Each branch builds m_Messages first and enables its loop afterwards, so the loop's first
         // delivery call reads the new list. Any message type not listed here leaves every loop
-        // disabled.
+        // disabled and frees the sequence slot straight away.
         if(_questMsgType == GameEventManager.QuestMessageType.Start)
         {
             //start quest message delivery is special. split into subquest.
@@ -326,6 +398,12 @@
             // Every type in this group is localized as story text.
             LinearizeMessages(true);
             m_MessageLoopFSM.enabled = true;
+        }
+        else
+        {
+            // No loop runs for this type, so nothing would reach MessagePresentComplete. The slot
+            // is freed here so requests waiting behind this one are not blocked.
+            m_SequenceActive = false;
         }
 
         // Assigned last, after the loop FSM is already enabled.
@@ -1022,6 +1100,10 @@
         // Restored even when there is no callback, to the value captured when the most recent
         // sequence started.
         FTKUI.Instance.IsModal = m_OldModal;
+
+        // The slot is freed last, so a waiting request captures the restored modal state as its
+        // own.
+        m_SequenceActive = false;
     }
 
     ////////////////////////////////////////////////
@@ -1030,20 +1112,23 @@
     public void PresentMessage ( int _msgInstanceID, System.Action _messageCloseCallback, System.Action<ContinueFSM, int> _msgPartCloseCB, MessageCoordinator.EngageMessageType _engageType, int _engageMsgID, bool _enableButton ) 
     {
         // Entry point for encounter messages. It returns at once and sets up in a coroutine after
-        // any open portrait closes.
-        StartCoroutine(WaitPortraitToClose(_msgInstanceID, _messageCloseCallback, _msgPartCloseCB,  _engageType, _engageMsgID, _enableButton ));
+        // every earlier request has completed and any open portrait closes.
+        int ticket = TakeSequenceTicket();
+        StartCoroutine(WaitPortraitToClose(ticket, _msgInstanceID, _messageCloseCallback, _msgPartCloseCB,  _engageType, _engageMsgID, _enableButton ));
     }  
 
     /// <summary>
     /// Like the quest setup, but the pages come from an encounter database chosen by _engageType,
-    /// and no quest is attached.
-    /// </summary>
-    System.Collections.IEnumerator WaitPortraitToClose(int _msgInstanceID, System.Action _messageCloseCallback, System.Action<ContinueFSM, int> _msgPartCloseCB,  MessageCoordinator.EngageMessageType _engageType, int _engageMsgID, bool _enableButton )
+    /// and no quest is attached. It waits for its turn the same way.
+    /// </summary>
+    System.Collections.IEnumerator WaitPortraitToClose(int _ticket, int _msgInstanceID, System.Action _messageCloseCallback, System.Action<ContinueFSM, int> _msgPartCloseCB,  MessageCoordinator.EngageMessageType _engageType, int _engageMsgID, bool _enableButton )
     {
         do
         {
             yield return null;
-        }while(FTKUI.Instance.m_PortraitMessage.IsMessagePanelOpen());//cant present message if message is in progress/.
+        }while(!CanStartSequence(_ticket));//cant present message while another sequence or a portrait message is in progress.
+
+        ClaimSequenceSlot(_ticket);
 
         m_OldModal = FTKUI.Instance.IsModal;
         FTKUI.Instance.IsModal = true;
